Full, non-preview generation of the T2004 pattern fails when a source map is only slightly larger than a tile. With 100-pixel large cells, a map 110 pixels wide throws an out-of-range exception at the first tile, although a 90-pixel tile fits in it comfortably. The same limit applies separately to every group of tiles, large and small.

Any map with room for one tile cell in each direction should be usable, for every placement in the pattern. Maps that work today must keep giving exactly the same result for the same seeds, and preview must stay as it is.

In the full path, every tile picks a random crop position before its image is cut. For the large squares the horizontal pick is patternRnd.Next(10, maxSourceWidth - (blockWidth + 10)), and the vertical one has the same shape with the height. The small squares use blockHeight in place of blockWidth. The 10 on either side is a margin that keeps crops away from the map's edges.

The trouble is that the margin is treated as a hard requirement. Random.Next throws ArgumentOutOfRangeException when its lower bound is greater than its upper bound, so the large tiles need a map of at least blockWidth + 20 pixels each way and the small ones need blockHeight + 20. The comments beside those draws say as much. A margin that exists only to improve the look of a crop should not decide whether the pattern can be drawn at all.

Take blockWidth 100 and a map 110 pixels wide. The present line evaluates Next(10, 110 - 110), which is Next(10, 0), and throws. Yet the large tile is 90 pixels wide when the gap is 10, so a crop starting anywhere from 0 to 20 would lie inside the map. The input is perfectly usable; only the way the bounds are computed rejects it.

What I want is a margin that gives way when there is little room. I take the spare length, the map side minus the cell side and never below zero, and set the margin to the smaller of 10 and half of that spare. The draw then runs from the margin up to the spare minus the margin. Because the margin never exceeds half the spare, the lower bound can never pass the upper one, so this call cannot throw for any map or cell size.

For the 110-pixel map the spare is 10 and the margin 5, so the draw is Next(5, 5), which returns 5. The crop starts at 5 and a 90-pixel tile ends at 95, well inside the map. For a 1000-pixel map with the same cell, the spare is 900 and the margin 10, so the draw is Next(10, 890). That is exactly what the present expression gives, with starts from 10 to 889.

That second case matters most, because seeded patterns must not shift. Whenever the spare is 20 or more, the margin is 10 and both bounds equal today's. The number and order of draws per tile also stay the same: horizontal position, vertical position, then the source index from Next(1, 5). So a map that works now gives every tile the same values it receives now, and the transform generators are still used once per tile, after the crop.

The transition is smooth too. At a spare of 20 the present code calls Next(10, 10) and always gets 10. At 19, where it throws today, the new rule calls Next(9, 10) and gets 9. Positions on such tight maps barely vary, but neither do they just above the old limit, and the source index and the random transform still differ from tile to tile. I considered dropping the margin entirely for small maps to gain variety, but that would let crops on a slightly smaller map reach the very edge while those on a slightly larger one stay 10 pixels away, which is an odd jump.

Another option is to check the maps up front and raise a clearer exception. That only changes the wording of the failure; the person with a 110-pixel map still gets no pattern. Falling back to the solid fill would avoid the exception but would quietly ignore the chosen images. Neither serves the purpose when a valid crop exists.

The bounds are written out in eight loops, each with the same surrounding steps: read the map sizes, draw three numbers, crop, freeze, build an ImageBrush with a random transform, freeze again. Changing the arithmetic sixteen times would invite one loop to drift from the others. I would rather have the whole brush recipe in one place and let each loop ask for a brush for its rectangle. The only real differences between the loops are the rectangle, the cell size behind the margin, and the final flag passed to CropT2004, and those vary together: baseRect with blockWidth and false, baseRectX with blockHeight and true.

I make these local functions rather than private methods. The recipe needs both maps, the pattern generator, the two transform generators, five orientation flags and selectedSourceUseIdx, and a method would need all of them as parameters. As local functions they simply use what the method already holds. The rectangle goes in as an argument, and since Rect is a struct the helper works on a copy, so the loops go on overwriting X and Y as before.

Each loop keeps its isPreview check around the call, so preview still makes no pattern draws and never touches the cropper. The public signature of GenerateT2004 does not change either, so the call in GenOutputTiles.cs compiles as it stands. The one difference a caller can notice is that maps which used to throw at the random draw now get past it. I state the shrinking margin in the method's documentation, since it affects which maps are worth passing in.

Maps smaller than a cell are a separate matter. The spare is then zero, so the crop starts at 0. If the map is still at least as large as the tile itself, for example 95 pixels for a 90-pixel tile, the crop fits. Below that, the outcome rests with CropT2004, which probably cannot cut a region larger than its source. I leave that alone, because stretching or repeating a map is a different feature. I also assume CropT2004 reads the crop from randomX and randomY at the rectangle's size; that still has to be checked, along with how it handles two maps of different sizes.

The two sides are handled independently. A map 1000 pixels wide and 110 high uses the full 10-pixel margin horizontally and the reduced one vertically, which is right, since only one direction is short. Small tiles gain as well: with blockHeight 50 a 60-pixel side gives Next(5, 5) instead of Next(10, 0), although in practice the large tiles are the ones that set the limit when blockWidth is the greater value.

A test should run the full path with blockWidth 100, blockHeight 50 and gap 10 against maps of 110 by 110 pixels and expect it to finish, then repeat it at 100, 119 and 120 to pin the ends of the shrinking range. A second test should fix all the seeds, use maps of 1000 pixels, and compare the crop positions and source indices with those the present code produces. Since the draws are shared across every loop, one extra or missing draw would show up as a shift in all the tiles after it, which makes that comparison a good guard for all eight call sites.

@@ -44,6 +44,10 @@
     /// period is 250 and the large and small tiles are 90 and 40 wide, and those numbers are used
     /// in the examples below.
     /// </summary>
+    /// <remarks>
+    /// Crops keep up to 10 pixels away from the map edges. That margin shrinks on maps with little
+    /// room to spare, down to none when a map is no larger than the tile cell.
+    /// </remarks>
     public static void GenerateT2004(
         Visual thisVis,
         CornerRadius cornerRadius,
@@ -134,6 +138,41 @@
         // amount.
         var block = blockWidth * 2 + blockHeight;
 
+        // Draws the start of a crop along one side of the maps. The margin is at most half of the
+        // spare length, so the bounds never cross. For example, a 1000-pixel side with a cell of
+        // 100 gives 10..889, and a 110-pixel side always gives 5.
+        int CropStart(int mapSize, int cellSize)
+        {
+            var spare = Math.Max(0, mapSize - cellSize);
+            var margin = Math.Min(10, spare / 2);
+            return patternRnd.Next(margin, spare - margin);
+        }
+
+        // Builds the frozen image brush for one tile. Only the size of tileRect matters to the
+        // crop, so a position left over from the previous tile does no harm. The draws happen in
+        // a fixed order: x, y, source index, then the transform.
+        ImageBrush CreateCropBrush(Rect tileRect, bool isSmall)
+        {
+            var cellSize = isSmall ? blockHeight : blockWidth;
+            var randomX = CropStart(UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2), cellSize);
+            var randomY = CropStart(UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2), cellSize);
+            // Gives an integer from 1 to 4, passed on to the cropper.
+            var randomSource = patternRnd.Next(1, 5);
+            var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
+                tileRect, randomX, randomY, randomSource, selectedSourceUseIdx, isSmall);
+            // Freezing makes the bitmap and the brush read-only, so WPF can skip change
+            // notifications for them.
+            croppedBitmap.Freeze();
+            var cropBrush = new ImageBrush
+            {
+                ImageSource = croppedBitmap,
+                TileMode = TileMode.None,
+                RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
+            };
+            cropBrush.Freeze();
+            return cropBrush;
+        }
+
         // Two diagonal copies of the large square per cell: group 0 at (0,0) and group 1 shifted
         // by (blockWidth, blockHeight), e.g. (100,50) in the cell at row 0, column 0.
         for (var group = 0; group < 2; group++)
@@ -162,31 +201,7 @@
                     // cropping and random pattern draws.
                     if (!isPreview)
                     {
-                        var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                        var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                        // Random.Next throws if its upper bound is below 10, so each map must be
-                        // at least blockWidth + 20 pixels in each dimension. For example, a
-                        // 1000-pixel map with blockWidth 100 gives x in 10..889.
-                        var randomX = patternRnd.Next(10, maxSourceWidth - (blockWidth + 10));
-                        var randomY = patternRnd.Next(10, maxSourceHeight - (blockWidth + 10));
-                        // Gives an integer from 1 to 4, passed on to the cropper.
-                        var randomSource = patternRnd.Next(1, 5);
-                        // The crop uses the current size of baseRect, which is fixed, so its X and
-                        // Y from the previous tile do not affect the result. The final false
-                        // separates these large tiles from the small-tile crops that pass true.
-                        var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                            baseRect, randomX, randomY, randomSource, selectedSourceUseIdx, false);
-                        // Freezing makes the bitmap read-only, so WPF can skip change
-                        // notifications for it before it is shared by the brush.
-                        croppedBitmap.Freeze();
-                        brush = new ImageBrush
-                        {
-                            ImageSource = croppedBitmap,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                        };
-                        // The brush is frozen too, for the same reason, once its transform is set.
-                        brush.Freeze();
+                        brush = CreateCropBrush(baseRect, false);
                     }
 
                     // W and H record the tile size before the position is set; the size never
@@ -243,21 +258,7 @@
                 PqVisual visual;
                 if (!isPreview)
                 {
-                    var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                    var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                    var randomX = patternRnd.Next(10, maxSourceWidth - (blockWidth + 10));
-                    var randomY = patternRnd.Next(10, maxSourceHeight - (blockWidth + 10));
-                    var randomSource = patternRnd.Next(1, 5);
-                    var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                        baseRect, randomX, randomY, randomSource, selectedSourceUseIdx, false);
-                    croppedBitmap.Freeze();
-                    brush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                    };
-                    brush.Freeze();
+                    brush = CreateCropBrush(baseRect, false);
                 }
 
 
@@ -305,21 +306,7 @@
                 PqVisual visual;
                 if (!isPreview)
                 {
-                    var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                    var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                    var randomX = patternRnd.Next(10, maxSourceWidth - (blockWidth + 10));
-                    var randomY = patternRnd.Next(10, maxSourceHeight - (blockWidth + 10));
-                    var randomSource = patternRnd.Next(1, 5);
-                    var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                        baseRect, randomX, randomY, randomSource, selectedSourceUseIdx, false);
-                    croppedBitmap.Freeze();
-                    brush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                    };
-                    brush.Freeze();
+                    brush = CreateCropBrush(baseRect, false);
                 }
 
                 visual = new PqVisual { Id = Guid.NewGuid(), W = baseRect.Width, H = baseRect.Height };
@@ -366,21 +353,7 @@
                 PqVisual visual;
                 if (!isPreview)
                 {
-                    var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                    var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                    var randomX = patternRnd.Next(10, maxSourceWidth - (blockWidth + 10));
-                    var randomY = patternRnd.Next(10, maxSourceHeight - (blockWidth + 10));
-                    var randomSource = patternRnd.Next(1, 5);
-                    var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                        baseRect, randomX, randomY, randomSource, selectedSourceUseIdx, false);
-                    croppedBitmap.Freeze();
-                    brush = new ImageBrush
-                    {
-                        ImageSource = croppedBitmap,
-                        TileMode = TileMode.None,
-                        RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                    };
-                    brush.Freeze();
+                    brush = CreateCropBrush(baseRect, false);
                 }
 
                 visual = new PqVisual { Id = Guid.NewGuid(), W = baseRect.Width, H = baseRect.Height };
@@ -423,21 +396,7 @@
             PqVisual visual;
             if (!isPreview)
             {
-                var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                var randomX = patternRnd.Next(10, maxSourceWidth - (blockWidth + 10));
-                var randomY = patternRnd.Next(10, maxSourceHeight - (blockWidth + 10));
-                var randomSource = patternRnd.Next(1, 5);
-                var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                    baseRect, randomX, randomY, randomSource, selectedSourceUseIdx, false);
-                croppedBitmap.Freeze();
-                brush = new ImageBrush
-                {
-                    ImageSource = croppedBitmap,
-                    TileMode = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                };
-                brush.Freeze();
+                brush = CreateCropBrush(baseRect, false);
             }
 
             // One visual holds both edge tiles. They share one brush and one jitter, so the top
@@ -498,21 +457,7 @@
             PqVisual visual;
             if (!isPreview)
             {
-                var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                var randomX = patternRnd.Next(10, maxSourceWidth - (blockWidth + 10));
-                var randomY = patternRnd.Next(10, maxSourceHeight - (blockWidth + 10));
-                var randomSource = patternRnd.Next(1, 5);
-                var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                    baseRect, randomX, randomY, randomSource, selectedSourceUseIdx, false);
-                croppedBitmap.Freeze();
-                brush = new ImageBrush
-                {
-                    ImageSource = croppedBitmap,
-                    TileMode = TileMode.None,
-                    RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                };
-                brush.Freeze();
+                brush = CreateCropBrush(baseRect, false);
             }
 
             visual = new PqVisual { Id = Guid.NewGuid(), W = baseRect.Width, H = baseRect.Height };
@@ -581,25 +526,8 @@
                     PqVisual visual;
                     if (!isPreview)
                     {
-                        var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                        var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                        // Margins use blockHeight for these small tiles, so the maps need to be at
-                        // least blockHeight + 20 pixels in each dimension.
-                        var randomX = patternRnd.Next(10, maxSourceWidth - (blockHeight + 10));
-                        var randomY = patternRnd.Next(10, maxSourceHeight - (blockHeight + 10));
-                        var randomSource = patternRnd.Next(1, 5);
-                        // Crops to the hei-sized square, and the final argument is true for these
-                        // small tiles.
-                        var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                            baseRectX, randomX, randomY, randomSource, selectedSourceUseIdx, true);
-                        croppedBitmap.Freeze();
-                        brush = new ImageBrush
-                        {
-                            ImageSource = croppedBitmap,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                        };
-                        brush.Freeze();
+                        // Crops to the hei-sized square, with blockHeight as the cell size.
+                        brush = CreateCropBrush(baseRectX, true);
                     }
 
 
@@ -664,23 +592,8 @@
                     PqVisual visual;
                     if (!isPreview)
                     {
-                        var maxSourceWidth = UtilsMaxMapPixel.MaxMapPixelWidth(map1, map2);
-                        var maxSourceHeight = UtilsMaxMapPixel.MaxMapPixelHeight(map1, map2);
-                        var randomX = patternRnd.Next(10, maxSourceWidth - (blockHeight + 10));
-                        var randomY = patternRnd.Next(10, maxSourceHeight - (blockHeight + 10));
-                        var randomSource = patternRnd.Next(1, 5);
-                        // Same small-tile crop as the inner blocks: hei-sized, with the final
-                        // argument true.
-                        var croppedBitmap = _cropBitmap.CropT2004(map1, map2,
-                            baseRectX, randomX, randomY, randomSource, selectedSourceUseIdx, true);
-                        croppedBitmap.Freeze();
-                        brush = new ImageBrush
-                        {
-                            ImageSource = croppedBitmap,
-                            TileMode = TileMode.None,
-                            RelativeTransform = UtilsTransforms.TransformRandom(flipHor, flipVer, rot180, rot90Cw, rot90Ccw, transformRndT, transformRndB)
-                        };
-                        brush.Freeze();
+                        // Same small-tile crop as the inner blocks.
+                        brush = CreateCropBrush(baseRectX, true);
                     }
 
 
